The results pane tests only cover filters being narrowed. Nothing checks that choosing a dropdown's "all" entry brings the hidden events back. Nothing checks that events arriving while a filter is set are filtered, while their camera and rule names still reach the dropdowns. A rule filter on its own is untested, and so is the current-alert position counted within the filtered list.

The clear test also checks only the camera side, not the rule dropdown and the rule filter. These are the behaviours users rely on when working a busy result list, so they should be pinned down.

The tests drive the pane through a private messenger. `NewEventsMessage` fills the list, `ClearEventsMessage` empties it, and `NewBookmarkMessage` adds bookmarks. The tests then read `FilteredEvents`, `Cameras`, `Rules`, `SelectedEvent` and `CurrentAlert`. Every `SelectedEventChangedMessage` the pane sends is recorded in `selected`.

The first test narrows the list with both filters together and stops there. From yardCrossing selected under Yard and Crossing, it never shows what happens when the user goes back to a wider view. That is half of what a filter is for.

The dropdowns are string lists that start with `Strings.ResultsViewModel_Dropdown_AllCameras` and `Strings.ResultsViewModel_Dropdown_AllRules`. `SelectedCamera` and `SelectedRule` are strings too, so picking the "all" string is how a user lifts a filter. I want to pin that down one step at a time. With the camera filter back on "all" and the rule still on Crossing, the three events gateCrossing, yardCrossing and yardLoitering should give gateCrossing and yardCrossing. With the rule also back on "all", all three should return in arrival order. That order is the one the first test already shows for `FilteredEvents`.

The clear test sets the camera to Gate and later shows that a Yard event is listed after the clear. That proves the camera filter was reset. The rule side is never exercised, since no rule is chosen and `Rules` is not read after the clear. If the pane reset only the camera, nothing would catch it.

I set `SelectedRule` to Crossing next to the camera before the clear. After the clear, `Rules` should be back to just its "all" entry. The events sent after the clear should include a Yard Loitering event besides yardCrossing. Under the present lines the last assertion expects only yardCrossing, from a message that holds only yardCrossing. With the new lines the message holds yardCrossing and yardLoitering, and both must be listed. That can only hold if the camera filter and the rule filter were both reset. It sharpens the old check rather than loosening it, and I reword its comment so it still tells the truth.

Setting the rule before the selection should not change the recorded selections. The existing expectation of `[gateCrossing, null]` already shows that setting the camera filter with nothing selected sends no message. That expectation stays untouched, so if the rule setter behaved differently the test would say so.

None of the current tests covers events that arrive after a filter is set. I add a test that lists a Gate event, filters on Gate, and then sends a Yard Crossing and a Gate Loitering event. The filtered list should be gateCrossing and gateLoitering: the late Gate event passes the filter and the Yard event is held back. The dropdowns should still learn "Yard" and "Loitering". Otherwise a user could never pick the camera of an event that arrived while hidden.

Switching to Yard should then show only yardCrossing. Lifting both filters should show all three in arrival order. For that last step I add a small private helper that picks both "all" entries. It reads better than two setter lines and makes clear that going back to "all" is one user action. I put it next to the `Event` factory, since both are setup helpers shared by the tests.

A rule filter alone is the mirror of the camera case, and I cover it separately. I send gateCrossing, yardLoitering and yardCrossing, then pick Crossing. The result should be gateCrossing and yardCrossing, so both cameras stay in. `selected` should stay empty, because nothing was selected and the clear test already shows that a filter change with no selection sends nothing.

`CurrentAlert` is only checked with both format arguments equal to 1. That cannot tell a position counted within the filtered list from one counted over all events. It also cannot tell which argument is the position and which is the count. I add a case with gateCrossing, yardCrossing and gateLoitering. It filters on Gate first and then selects gateLoitering, which is third overall but second of two after the filter. The expected text is the format string with 2 and 2. A pane that counted over the full list would give 3 and 2, or 3 and 3, and fail.

I set the filter before selecting on purpose. What the pane does with a selected event that a later filter hides is a separate question, and these tests should not depend on it. The same test checks that `selected` holds exactly gateLoitering. That shows the selection went out once and the filter itself sent nothing.

Two more hazards run through all of this. I keep every event at a distinct minute or camera, so no two compare equal by accident. I also reuse only members and messages the file already touches, so the new cases depend on nothing beyond the pane's existing surface. Each test still gets a fresh messenger and pane from the constructor, so the new tests cannot leak filter state into each other.

@@ -50,6 +50,15 @@
         new(camera, Start.AddMinutes(minute), Start.AddMinutes(minute + 1), new Rule(rule, "Line"),
             new DetectedObject(objectId, new BoundingBox(0.1f, 0.1f, 0.2f, 0.2f), Category.Person, []));
 
+    /// <summary>
+    /// Picks the "all" entry in both dropdowns, which lifts the camera and rule filters.
+    /// </summary>
+    private void ShowAll()
+    {
+        results.SelectedCamera = Strings.ResultsViewModel_Dropdown_AllCameras;
+        results.SelectedRule = Strings.ResultsViewModel_Dropdown_AllRules;
+    }
+
     [Fact]
     public void New_events_are_listed_and_filtered_and_the_selected_one_is_sent()
     {
@@ -75,6 +84,13 @@
         Assert.Equal([yardCrossing], selected);
         // Both format arguments are 1 here: one event is selected out of one filtered event.
         Assert.Equal(string.Format(Strings.ResultsView_Label_CurrentAlert, 1, 1), results.CurrentAlert);
+
+        // Picking the "all" camera entry lifts only the camera filter; the rule filter still
+        // applies until its own "all" entry is picked.
+        results.SelectedCamera = Strings.ResultsViewModel_Dropdown_AllCameras;
+        Assert.Equal([gateCrossing, yardCrossing], results.FilteredEvents);
+        results.SelectedRule = Strings.ResultsViewModel_Dropdown_AllRules;
+        Assert.Equal([gateCrossing, yardCrossing, yardLoitering], results.FilteredEvents);
     }
 
     [Fact]
@@ -83,6 +99,7 @@
         IvaEvent gateCrossing = Event(Gate, "Crossing", 0);
         messenger.Send(new NewEventsMessage([gateCrossing]));
         results.SelectedCamera = "Gate";
+        results.SelectedRule = "Crossing";
         results.SelectedEvent = gateCrossing;
 
         messenger.Send(new ClearEventsMessage());
@@ -91,15 +108,17 @@
         Assert.Empty(results.FilteredEvents);
         // Clearing also resets the camera dropdown to just its "all" entry.
         Assert.Equal([Strings.ResultsViewModel_Dropdown_AllCameras], results.Cameras);
+        // The rule dropdown is reset the same way.
+        Assert.Equal([Strings.ResultsViewModel_Dropdown_AllRules], results.Rules);
         Assert.Null(results.SelectedEvent);
         // The null sent after the selected event tells the other panes that the selection is gone.
         Assert.Equal([gateCrossing, null], selected);
 
-        IvaEvent yardCrossing = Event(Yard, "Crossing", 1);
-        messenger.Send(new NewEventsMessage([yardCrossing]));
-        // The Yard event is listed even though Gate was the selected camera before the clear, so
-        // the clear reset the filter.
-        Assert.Equal([yardCrossing], results.FilteredEvents);
+        IvaEvent yardCrossing = Event(Yard, "Crossing", 1), yardLoitering = Event(Yard, "Loitering", 2);
+        messenger.Send(new NewEventsMessage([yardCrossing, yardLoitering]));
+        // Both Yard events are listed even though Gate and Crossing were selected before the
+        // clear, so the clear reset the camera and the rule filter.
+        Assert.Equal([yardCrossing, yardLoitering], results.FilteredEvents);
     }
 
     [Fact]
@@ -121,4 +140,52 @@
         // Only the event chosen through the bookmark is sent out.
         Assert.Equal([second], selected);
     }
+
+    [Fact]
+    public void Events_that_arrive_while_a_filter_is_set_are_filtered_by_it()
+    {
+        IvaEvent gateCrossing = Event(Gate, "Crossing", 0), yardCrossing = Event(Yard, "Crossing", 1), gateLoitering = Event(Gate, "Loitering", 2);
+        messenger.Send(new NewEventsMessage([gateCrossing]));
+        results.SelectedCamera = "Gate";
+
+        messenger.Send(new NewEventsMessage([yardCrossing, gateLoitering]));
+
+        // The Yard event is kept but hidden; the Gate event that arrived later is shown.
+        Assert.Equal([gateCrossing, gateLoitering], results.FilteredEvents);
+        // The dropdowns still learn the names of hidden events, so they can be picked.
+        Assert.Equal([Strings.ResultsViewModel_Dropdown_AllCameras, "Gate", "Yard"], results.Cameras);
+        Assert.Equal([Strings.ResultsViewModel_Dropdown_AllRules, "Crossing", "Loitering"], results.Rules);
+
+        results.SelectedCamera = "Yard";
+        Assert.Equal([yardCrossing], results.FilteredEvents);
+        ShowAll();
+        Assert.Equal([gateCrossing, yardCrossing, gateLoitering], results.FilteredEvents);
+    }
+
+    [Fact]
+    public void A_rule_filter_alone_keeps_events_from_every_camera()
+    {
+        IvaEvent gateCrossing = Event(Gate, "Crossing", 0), yardLoitering = Event(Yard, "Loitering", 1), yardCrossing = Event(Yard, "Crossing", 2);
+        messenger.Send(new NewEventsMessage([gateCrossing, yardLoitering, yardCrossing]));
+
+        results.SelectedRule = "Crossing";
+
+        Assert.Equal([gateCrossing, yardCrossing], results.FilteredEvents);
+        // No event was selected, so changing the filter sends nothing to the other panes.
+        Assert.Empty(selected);
+    }
+
+    [Fact]
+    public void The_current_alert_counts_the_position_within_the_filtered_events()
+    {
+        IvaEvent gateCrossing = Event(Gate, "Crossing", 0), yardCrossing = Event(Yard, "Crossing", 1), gateLoitering = Event(Gate, "Loitering", 2);
+        messenger.Send(new NewEventsMessage([gateCrossing, yardCrossing, gateLoitering]));
+        results.SelectedCamera = "Gate";
+
+        results.SelectedEvent = gateLoitering;
+
+        // The Gate Loitering event is third of all events but second of the two Gate events.
+        Assert.Equal(string.Format(Strings.ResultsView_Label_CurrentAlert, 2, 2), results.CurrentAlert);
+        Assert.Equal([gateLoitering], selected);
+    }
 }
